The directory page fails silently when something is off. A tap on a list item of an unexpected type does nothing, with no trace. A department or detail row bound to an item that lacks the property its template expects (Name, or Title and DisplayValue) shows an empty label with no explanation. The page also quietly makes its own view model when the base page supplies none. While debugging, each of these cases should leave a clear line in the debug output that names the handler or template and the type involved, so wiring mistakes are quick to find.

The three tap handlers, DepartmentsList_ItemTapped, PresidentsClub_ItemTapped and Computing_ItemTapped, use a pattern match on e.Item and push a page only when the type fits. The comment above the first says other types are ignored on purpose rather than throwing. Not crashing is right. Doing nothing visible is the weak part: if a list's ItemsSource is bound to the wrong collection, the user taps and nothing happens. Nothing shows the developer that the handler ran and rejected the item.

The two row templates have the same kind of gap. Their doc comments set a contract: the department row needs a Name property, and the detail row needs Title and DisplayValue. The templates bind by string path. A path that does not resolve on the bound item gives no error here, only an empty Label. The constructor has a fallback too: it creates a DirectoryViewModel when ViewModel is null. That fallback is useful, but it also hides the fact that the base page did not supply one.

I will write to System.Diagnostics.Debug, so I add that using. Debug.WriteLine is marked conditional on DEBUG, so release builds drop the calls and behaviour there stays the same. Every message starts with "[DirectoryPage]" so it is easy to filter. The only other output channel the code offers is the Status label, whose colour the constructor sets to red. That label is user-facing, and writing developer diagnostics into it would change what users see.

For the taps, each handler gets an else branch that calls one helper, LogIgnoredTap. It takes the handler name through nameof, the expected type and the item. The helper writes the actual type name, or "null" when e.Item is null. Navigation still happens only on a match, so nothing changes for correct data. The comment gains a note that ignored items are now logged. Example: a DepartmentDetails tapped in the presidents' club list does nothing today. With the change it writes "[DirectoryPage] PresidentsClub_ItemTapped: ignored tapped item of type DepartmentDetails, expected UserProfile." and still does not navigate.

For the templates, each factory hooks the grid's BindingContextChanged. The ViewCell passes its context down to its View, so the grid sees every item the row is bound to. The handler calls a second helper, WarnIfMissingProperties. It returns early for a null context, which is what happens when a cell is cleared or reused. Otherwise it checks each expected name with Type.GetProperty and writes one line per missing property. I prefer this to a typed cast to DepartmentDetails. The templates bind only by property name, and the department template's comment asks for any item with a Name, not for a specific class. Checking by name tests exactly what the binding needs and accepts every item type that works today.

Example: a string placed in a list that uses the department template gives a blank row today. With the change it also writes "[DirectoryPage] Department template: String has no 'Name' property; the label will be empty." A detail item that has Title but no DisplayValue writes one line, for DisplayValue only.

The constructor gets a single debug line inside the existing null branch, just before the fallback view model is created. LoadData is still called as before and the order of statements stays the same. Under a recycling caching strategy the context-changed check may run more than once per row. The reflection lookup is cheap and the output is debug-only, so that is acceptable. The lookups still run in release builds, but only the write is skipped there.

A test should pin down three things. Tapping a mismatched item still does not push a page and produces the ignored-tap line. Binding each template to a correct item produces no warning. Binding to an item without the named property produces exactly one warning per missing property. Null contexts produce nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using briviNex.Core.Helpers;
 using briviNex.Core.Models.Entities;
 using briviNex.Core.Models.ViewModels;
@@ -22,6 +23,7 @@
             // always has a target.
             if (ViewModel == null)
             {
+                Debug.WriteLine("[DirectoryPage] No view model supplied by the base page; creating a DirectoryViewModel.");
                 ViewModel = new DirectoryViewModel();
             }
             ViewModel.LoadData();
@@ -34,21 +36,28 @@
 
         private void DepartmentsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Items of any other type are ignored instead of throwing.
+            // Items of any other type are ignored instead of throwing, but logged so a mismatched
+            // list source shows up in the debug output.
             if (e.Item is DepartmentDetails department)
                 Navigation.PushAsync(new DepartmentPage(department));
+            else
+                LogIgnoredTap(nameof(DepartmentsList_ItemTapped), typeof(DepartmentDetails), e.Item);
         }
 
         private void PresidentsClub_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is UserProfile profile)
                 Navigation.PushAsync(new DirectoryProfilePage(profile));
+            else
+                LogIgnoredTap(nameof(PresidentsClub_ItemTapped), typeof(UserProfile), e.Item);
         }
 
         private void Computing_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is DepartmentDetails department)
                 Navigation.PushAsync(new DepartmentPage(department));
+            else
+                LogIgnoredTap(nameof(Computing_ItemTapped), typeof(DepartmentDetails), e.Item);
         }
 
         /// <summary>
@@ -97,6 +106,8 @@
                 };
                 Grid.SetColumn(title, 1);
                 title.SetBinding(Label.TextProperty, "Name");
+                grid.BindingContextChanged += (s, args) =>
+                    WarnIfMissingProperties("Department", grid.BindingContext, "Name");
                 grid.Children.Add(title);
 
                 return new ViewCell { View = grid };
@@ -148,9 +159,37 @@
                 Grid.SetRow(value, 1);
                 value.SetBinding(Label.TextProperty, "DisplayValue");
                 grid.Children.Add(value);
+                grid.BindingContextChanged += (s, args) =>
+                    WarnIfMissingProperties("Detail", grid.BindingContext, "Title", "DisplayValue");
 
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Writes a debug line when a tapped item is not of the type the list expects, so a
+        /// mismatched ItemsSource shows up instead of the tap doing nothing.
+        /// </summary>
+        private static void LogIgnoredTap(string handler, Type expected, object item)
+        {
+            Debug.WriteLine($"[DirectoryPage] {handler}: ignored tapped item of type {item?.GetType().Name ?? "null"}, expected {expected.Name}.");
+        }
+
+        /// <summary>
+        /// Writes a debug line for each property a row template binds to but the bound item lacks;
+        /// such bindings fail silently and leave the label empty.
+        /// </summary>
+        private static void WarnIfMissingProperties(string template, object item, params string[] properties)
+        {
+            if (item == null)
+                return;
+
+            var type = item.GetType();
+            foreach (var property in properties)
+            {
+                if (type.GetProperty(property) == null)
+                    Debug.WriteLine($"[DirectoryPage] {template} template: {type.Name} has no '{property}' property; the label will be empty.");
+            }
+        }
     }
 }
